The lighting index table mixes real lights with filler entries that only keep the numbering fixed, and nothing in code tells them apart. Anyone who steps through the positions, or holds an index and wants to know whether a light exists there, has to know the fillers by heart.

Callers should be able to ask whether a given position has a light, and to get the positions that do, in index order, for the whole keyboard or between two given positions. The end marker and out-of-range values count as having no light. Existing names and numbers must not move.

The enum does two jobs at once. Most members name a light, but NULL, NULL0, NULL1, NULL2 and NULL3 exist only to use up an index so that the members after them keep their numbers. ZZ_LASTONE is a third sort of thing: it ends the list, and the header says it is also the default for a key with no light. To the compiler all three are the same kind of value, and the only place the difference is recorded is in names and comments.

That hurts as soon as somebody walks the positions. The comment on ZZ_LASTONE says it equals the number of slots before it, which invites a loop from 0 up to 129. Such a loop visits 129 slots, and five of them, 103, 111, 113, 126 and 128, are fillers. The loop has no means of noticing unless its author copies the five names into a condition, and every such copy has to be kept in step with this table by hand.

The single-value question is just as awkward. CRectangle holds a LedRgb_apLedIdxTable value for its key, and the keyboard form builds keys with values such as LEDRGB_LED_K. Given one of those values, code that wants to know whether there is a light to paint can compare with ZZ_LASTONE, but that comparison says nothing about a value landing on NULL1. The knowledge belongs next to the numbering, so this class should answer.

I want two operations. HasLed takes a position and says whether a light is there. GetLedList returns the positions that have one, in index order, either for the full table or between two positions inclusive. The range form earns its place because that is where the gaps bite: a run that looks continuous on the keyboard can cross a filler in the numbering, as the stretch up to RCTRL does at 103.

The obvious implementation is a switch inside HasLed that names the five fillers and ZZ_LASTONE. It is short, but it creates a second list far from the declarations, and the next person who drops in a filler has to remember it. I prefer to mark the members themselves. A small private attribute, NoLed, sits directly above each filler and above ZZ_LASTONE, so whoever reads or extends the enum sees the convention at the very spot where it matters.

Testing the name for a NULL prefix would avoid both the list and the mark, but it makes behaviour depend on spelling. A filler called something else would silently turn into a light, and ZZ_LASTONE would still need its own case. Moving the fillers out of the enum and giving explicit numbers to the members that follow is worse for this purpose: it would remove names that other code may use, and the numbers themselves must not shift, since the enum comment already warns about saved values.

Attributes do not take part in enum numbering, so marking a member leaves its value and the values after it alone. NULL is still 103 and LEDRGB_LED_RCTRL still 104; NULL3 is still 128 and ZZ_LASTONE still 129. I also avoid adding any member to the enum, for instance aliases for the first and last light, because two names for one number make the text form of a value ambiguous, and the keyboard code may well print these values somewhere.

Reading the marks needs reflection, which I do once. BuildHasLedTable goes over the public static fields of the enum, skips those that carry NoLed, and sets a flag at the index of every other one. The resulting array is held in a static readonly field, so a painting loop that calls HasLed for each key pays only for a bounds check and an array read. The array has ZZ_LASTONE elements, and as ZZ_LASTONE is itself marked, the builder never writes at 129.

The length matters for the failure mode too. If someone later puts an unmarked member after ZZ_LASTONE, the builder writes past the end and the class fails on first use of these methods. That is loud, and I think rightly so, because ZZ_LASTONE would no longer be the end of the list. Forgetting the mark on a new filler is the quieter mistake: it would be reported as a light. The enum comment should therefore state the rule plainly, alongside its existing warning about inserting members.

Values outside the table need a defined answer, because any int can be cast to the enum. HasLed checks both ends before it touches the array, so -1 and 500 give false rather than an exception. In the range form I walk the table and compare each index with the two bounds, instead of counting from the first bound to the last. An absurd upper bound then costs nothing and cannot run the counter past int.MaxValue, while a first position above the last one simply gives an empty list.

Take LEDRGB_LED_K45 to LEDRGB_LED_MUTE as an example. Today a caller who casts the numbers 110 to 114 gets K45, NULL0, WIN_LOCK, NULL1 and MUTE, five values of which two lead nowhere. With GetLedList and the same two ends the result is K45, WIN_LOCK and MUTE, at 110, 112 and 114. For the whole keyboard, 129 slots less the five fillers leave 124 entries, the last being LEDRGB_LED_K56 at 127.

GetLedList hands out a new List on every call. A caller may well want to remove keys from the result or reorder it for an effect, and a shared list would let that leak into everybody else's view. The list is at most 124 small values, so building it afresh is cheap, and the no-argument form can just pass 0 and ZZ_LASTONE to the range form; including the end marker is harmless because it is beyond the flag array anyway.

The header comment has to change with this, since it calls the enclosing class otherwise empty and that stops being true. It should also say that the fillers and ZZ_LASTONE carry the mark. Three using directives come in, for the attribute base type, the list and the reflection types, all from the standard library. Nothing that callers use today is renamed or given another value, so code that reads enum members compiles and behaves as before.

A test should pin the six marked members as having no light, and their neighbours RCTRL, WIN_LOCK, K56 and LOGO1 as having one. It should check that the full list has 124 entries in ascending order, that the K45 to MUTE range gives exactly the three values above, that reversed bounds give an empty list, and that -1 and 129 answer false. It is also worth asserting a few raw numbers, such as 104 for RCTRL and 129 for ZZ_LASTONE, since the whole table rests on them.

@@ -1,10 +1,15 @@
 /*
- * Defines the numbering of the keyboard's lighting positions as one int enum, nested in an
- * otherwise empty class. M1 is set to 0 and each later member is one more than the line before it.
+ * Defines the numbering of the keyboard's lighting positions as one int enum, nested in a class
+ * that can also tell which of the positions have a light. M1 is set to 0 and each later member is
+ * one more than the line before it.
  * Placeholder members named NULL and NULL0 to NULL3 take indices that no key uses, so the keys
  * after them keep fixed numbers. ZZ_LASTONE ends the list, and the key rectangle constructor in
  * this document uses it as the default for a key with no light.
+ * The placeholders and ZZ_LASTONE carry the NoLed mark; HasLed and GetLedList go by that mark.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using DraraNo.BrateNex.Main.Macro;
 namespace DraraNo.BrateNex.Main.KeyBoardKMB
 {
@@ -13,6 +18,8 @@
         /// <summary>
         /// Only M1 has an explicit value, so inserting, removing or reordering any member shifts
         /// every later index; any number saved from this enum would then map to a different key.
+        /// A member that only fills an index must carry [NoLed], otherwise HasLed and GetLedList
+        /// report it as a light.
         /// </summary>
         public enum LedRgb_apLedIdxTable : int  //单色灯，每个灯都可以独立控制
         {
@@ -130,6 +137,7 @@
             /// Placeholder at 103 so that RCTRL stays at 104; counting from M1 = 0 through APP
             /// gives 102.
             /// </summary>
+            [NoLed]
             NULL,
             LEDRGB_LED_RCTRL,
             LEDRGB_LED_LEFT,
@@ -144,9 +152,11 @@
             /// NULL0 fills 111.
             /// </summary>
             LEDRGB_LED_K45,   //K45  110
+            [NoLed]
             NULL0,
 
             LEDRGB_LED_WIN_LOCK,
+            [NoLed]
             NULL1,
 
             /// <summary>
@@ -168,17 +178,89 @@
             LEDRGB_LED_MEDIA,   //多媒体功能灯
 
             LEDRGB_LED_LOGO1,  //LOGO灯  相当于电源LED
+            [NoLed]
             NULL2,
 
              LEDRGB_LED_K56,
+            [NoLed]
             NULL3,
 
             /// <summary>
             /// Ends at 129, one past NULL3 at 128, so it equals the number of slots before it and
             /// lies outside every real slot.
             /// </summary>
+            [NoLed]
             ZZ_LASTONE,   //129
 
+        }
+
+        /// <summary>
+        /// Marks a member of LedRgb_apLedIdxTable that has a number but no light behind it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class NoLedAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// One flag per index below ZZ_LASTONE, true where the index belongs to a light.
+        /// </summary>
+        private static readonly bool[] abHasLed = BuildHasLedTable();
+
+        /// <summary>
+        /// Reads the NoLed marks once. An unmarked member placed after ZZ_LASTONE does not fit the
+        /// table and makes this fail.
+        /// </summary>
+        private static bool[] BuildHasLedTable()
+        {
+            bool[] abTable = new bool[(int)LedRgb_apLedIdxTable.ZZ_LASTONE];
+            FieldInfo[] aField = typeof(LedRgb_apLedIdxTable).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in aField)
+            {
+                if (field.IsDefined(typeof(NoLedAttribute), false))
+                {
+                    continue;
+                }
+                LedRgb_apLedIdxTable eLed = (LedRgb_apLedIdxTable)field.GetValue(null);
+                abTable[(int)eLed] = true;
+            }
+            return abTable;
+        }
+
+        /// <summary>
+        /// Tells whether a position has a light. False for the placeholders, for ZZ_LASTONE and for
+        /// any number outside the table.
+        /// </summary>
+        public static bool HasLed(LedRgb_apLedIdxTable eLed)
+        {
+            int iIdx = (int)eLed;
+            return iIdx >= 0 && iIdx < abHasLed.Length && abHasLed[iIdx];
+        }
+
+        /// <summary>
+        /// Returns every position that has a light, in index order. The list is new on each call,
+        /// so the caller may change it.
+        /// </summary>
+        public static List<LedRgb_apLedIdxTable> GetLedList()
+        {
+            return GetLedList((LedRgb_apLedIdxTable)0, LedRgb_apLedIdxTable.ZZ_LASTONE);
+        }
+
+        /// <summary>
+        /// Returns the positions that have a light from eFirst to eLast, both included, in index
+        /// order. The list is empty when eFirst lies after eLast.
+        /// </summary>
+        public static List<LedRgb_apLedIdxTable> GetLedList(LedRgb_apLedIdxTable eFirst, LedRgb_apLedIdxTable eLast)
+        {
+            List<LedRgb_apLedIdxTable> listLed = new List<LedRgb_apLedIdxTable>();
+            for (int i = 0; i < abHasLed.Length; i++)
+            {
+                if (abHasLed[i] && i >= (int)eFirst && i <= (int)eLast)
+                {
+                    listLed.Add((LedRgb_apLedIdxTable)i);
+                }
+            }
+            return listLed;
         }
 
 
